An object-changed event tells its handlers which item changed and what the old value was, but not what the value became. Handlers have to read it back from the item, and when events are delivered asynchronously the item may already have moved on, so they can act on the wrong transition. Let raisers hand over the new value as well. Events raised without it must keep working, and a handler must be able to tell that it is absent; asking for it then should fail clearly. One handler should also be able to serve both object-changed and property-changed events.

ObjectChangedEventArgs carries Item and OldValue and nothing else. Its constructor comment says so outright: the new value has to be read from Item itself. That is fine as long as the handler runs before anything else touches the item. It stops being fine once there is a gap between raising the event and handling it, because the item is live and the event information describes a moment that has already passed.

The gap exists in this program. BreakpointCharacteristics passes an ObjectChangedEventArgs built from the breakpoint and the old value to EventUtils.FireAsync, so by its name the handlers run later than the change. Whether two changes to one breakpoint can really overlap in practice still has to be checked, but nothing in the event information protects a handler if they do.

A small example shows the damage. Suppose an item holds 10, goes to 12 and then quickly to 15. Two events are built, one with OldValue 10 and one with OldValue 12. If both handlers run after the second change, each reads 15 from Item. The first handler sees 10 to 15 and the second sees 12 to 15. The step from 10 to 12 is never visible to anyone, and 15 seems to be reached twice.

PropertyChangedArgs, further down, already has the right answer for its own case. Its constructor takes both values and its comment gives the same reason I have here: handlers can compare the old and new value without a race against later changes. So the need is accepted for one kind of change event and simply missing from the other.

The first thing I want is therefore a second ObjectChangedEventArgs constructor that takes the new value after the old one. With it, the two events in the example carry 10 and 12, then 12 and 15, whatever Item says by the time the handlers run. Item stays available for everything else about the object.

The existing constructor with item and oldValue has to stay, because the breakpoint code calls it with exactly those two arguments. Adding a third argument with a default would keep the source compiling, but then a raiser that passes nothing and a raiser that passes the default of TVal would look the same. Two separate constructors keep those cases apart, and the argument counts differ, so no present call becomes ambiguous.

That leaves the question of what a handler gets when the raiser gave no new value. Returning the default of TVal is tempting but wrong: for an int it is 0, which is a perfectly believable new value. I prefer a HasNewValue flag together with a NewValue that throws InvalidOperationException when nothing was captured. No existing handler can run into that exception, since ObjectChangedEventArgs has no NewValue to read today.

Reading the value from Item on the handler's behalf would be friendlier, but the class cannot do it. TObj is unconstrained and nothing says which member of the item changed. Accepting a delegate to fetch it lazily would bring back the very race I want to remove, because the delegate would run at handling time. The value has to be captured by the raiser at the moment of the change.

Once both classes hold an old value and a new value, writing the same pair twice makes little sense. I put them into an abstract base, ValueChangeEventArgs, and derive both classes from it. ObjectChangedEventArgs adds only Item, and PropertyChangedArgs adds only its constructor. The base constructors are protected, so the base serves purely as the shared part and the concrete classes remain what raisers create.

The base also gives handlers something. A method that takes ValueChangeEventArgs of some type can be subscribed to an event of either derived kind, because C# allows a method with a less derived parameter to be bound to a delegate. Today the two classes share only EventArgs, so a handler interested just in the old and new value needs one method per event kind. An interface would allow this too, but each class would still have to store the values itself.

For present users of PropertyChangedArgs the results are the same. Its constructor keeps its signature, and building it with 1 and 2 still gives OldValue 1 and NewValue 2, now from the inherited properties. The document session code reads OldValue and NewValue by name, and inherited public properties satisfy that without changes. HasNewValue is always true there, because its only constructor always passes both values to the base.

A few edge cases deserve care. A new value of null is a real value, for example when something is cleared, so the flag must come from which constructor ran and not from comparing the value with its default. An old value equal to the new one is also accepted as it is; whether such an event should be raised at all is the raiser's decision. Capturing a reference protects only the reference: if the value is itself a mutable object, its contents can still change later. Raisers gain the benefit only when they begin passing the new value, so the breakpoint code is the natural next place to adopt it.

A test should pin down four things. ObjectChangedEventArgs built with an item and 10 reports OldValue 10, has HasNewValue false, and throws InvalidOperationException on NewValue. Built with 10 and 12 it reports both, and still reports 12 after the item has changed again. Built with an old string and null it has HasNewValue true and returns null. Finally, a single method taking the base type should receive the right values from both an object-changed and a property-changed event.

@@ -74,63 +74,46 @@
 	}
 
 	/// <summary>
-	/// Provides information about a change in an object's state.
-	/// </summary>
-	/// <typeparam name="TObj">Type of the item values should belong to.</typeparam>
-	/// <typeparam name="TVal">Type of the values.</typeparam>
-	public class ObjectChangedEventArgs<TObj, TVal> : EventArgs
-	{
-		#region Constructors
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="ObjectChangedEventArgs{TObj, TVal}"/> class.
-		/// </summary>
-		/// <param name="item">Item from which values has benn changed.</param>
-		/// <param name="oldValue">Old value.</param>
-		public ObjectChangedEventArgs(TObj item, TVal oldValue)
-		{
-			// Only the old value is carried; the new value has to be read from Item itself.
-			Item = item;
+	/// Common part of the events that report a changed value: the value before the change and,
+	/// if the raiser supplied it, the value after the change.
+	/// </summary>
+	/// <typeparam name="T">Type of the old and new values.</typeparam>
+	public abstract class ValueChangeEventArgs<T> : EventArgs
+	{
+		#region Variables
+
+		private readonly T newValue;
+
+		#endregion
+
+		#region Constructors
+
+		/// <summary>
+		/// Initializes the event information when only the old value is supplied.
+		/// </summary>
+		/// <param name="oldValue">Old value.</param>
+		protected ValueChangeEventArgs(T oldValue)
+		{
 			OldValue = oldValue;
 		}
 
-		#endregion
-
-		#region Properties
-
-		/// <summary>
-		/// Item from which values has benn changed.
-		/// </summary>
-		public TObj Item { get; private set; }
-
-		/// <summary>
-		/// Old value.
-		/// </summary>
-		public TVal OldValue { get; private set; }
-
-		#endregion
-	}
-
-	/// <summary>
-	/// Represents event information for value changed event with a single parameter.
-	/// </summary>
-	/// <typeparam name="T">Type of the old and new values.</typeparam>
-	public class PropertyChangedArgs<T> : EventArgs
-	{
-		#region Constructors
-
-		/// <summary>
-		/// Initializes a new instance of <see cref="PropertyChangedArgs{T}"/> object.
+		/// <summary>
+		/// Initializes the event information with both sides of the change.
 		/// </summary>
 		/// <param name="oldValue">Old value.</param>
 		/// <param name="newValue">New changed value.</param>
-		public PropertyChangedArgs(T oldValue, T newValue)
+		protected ValueChangeEventArgs(T oldValue, T newValue)
 		{
 			// Both values are fixed at construction, so handlers can compare the old and new value
 			// without a race against later changes.
 			OldValue = oldValue;
-			NewValue = newValue;
-		}
+			this.newValue = newValue;
+			HasNewValue = true;
+		}
+
+		#endregion
+
+		#region Properties
 
 		/// <summary>
 		/// Old value.
@@ -138,9 +121,94 @@
 		public T OldValue { get; private set; }
 
 		/// <summary>
+		/// Indicates whether the raiser supplied the new value.
+		/// </summary>
+		public bool HasNewValue { get; private set; }
+
+		/// <summary>
 		/// New changed value.
 		/// </summary>
-		public T NewValue { get; private set; }
+		/// <exception cref="InvalidOperationException"><see cref="HasNewValue"/> is false.</exception>
+		public T NewValue
+		{
+			get
+			{
+				// The default of T could be mistaken for a real value, so it is never returned instead.
+				if (!HasNewValue)
+					throw new InvalidOperationException("The new value was not supplied with the event.");
+
+				return newValue;
+			}
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Provides information about a change in an object's state.
+	/// </summary>
+	/// <typeparam name="TObj">Type of the item values should belong to.</typeparam>
+	/// <typeparam name="TVal">Type of the values.</typeparam>
+	public class ObjectChangedEventArgs<TObj, TVal> : ValueChangeEventArgs<TVal>
+	{
+		#region Constructors
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ObjectChangedEventArgs{TObj, TVal}"/> class.
+		/// </summary>
+		/// <param name="item">Item from which values has benn changed.</param>
+		/// <param name="oldValue">Old value.</param>
+		public ObjectChangedEventArgs(TObj item, TVal oldValue)
+			: base(oldValue)
+		{
+			// Only the old value is carried here; the new value has to be read from Item itself.
+			Item = item;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ObjectChangedEventArgs{TObj, TVal}"/> class
+		/// that also carries the new value, so handlers do not depend on the current state of the item.
+		/// </summary>
+		/// <param name="item">Item whose value has been changed.</param>
+		/// <param name="oldValue">Old value.</param>
+		/// <param name="newValue">New changed value.</param>
+		public ObjectChangedEventArgs(TObj item, TVal oldValue, TVal newValue)
+			: base(oldValue, newValue)
+		{
+			Item = item;
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Item from which values has benn changed.
+		/// </summary>
+		public TObj Item { get; private set; }
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Represents event information for value changed event with a single parameter.
+	/// </summary>
+	/// <typeparam name="T">Type of the old and new values.</typeparam>
+	public class PropertyChangedArgs<T> : ValueChangeEventArgs<T>
+	{
+		#region Constructors
+
+		/// <summary>
+		/// Initializes a new instance of <see cref="PropertyChangedArgs{T}"/> object.
+		/// </summary>
+		/// <param name="oldValue">Old value.</param>
+		/// <param name="newValue">New changed value.</param>
+		public PropertyChangedArgs(T oldValue, T newValue)
+			: base(oldValue, newValue)
+		{
+			// The new value is mandatory here, so HasNewValue is always true for this class.
+		}
+
 		#endregion
 	}
 }
